When no subface type is selected in the subface dialog, the preview keeps showing the picture of an earlier type, so it suggests a choice that does not exist. The preview should be blank whenever no type is chosen, including when parameters without a type are loaded.

CmbTypeValueChanged only touches the picture when cmbType.Value is an int. For anything else it returns at once, and the comment there says outright that clearing the type, or typing text that names no type, leaves the last picture showing. The combo then says "nothing chosen" while the preview still shows a specific type. An empty type is a legitimate state: SetParameters passes a null SubfaceTypeParameter.Data through as a null int, which leaves the combo with no item.

Setting the image to null in the early-return branch covers the user clearing the combo. It probably does not cover loading on its own: assigning null to a combo that is already empty most likely raises no ValueChanged, so whatever picture the box started with would stay. I therefore move the choice of picture into a small method that reads cmbType.Value, and call it both from the handler and right after SetParameters assigns the type. Remembering the starting picture and restoring it is the other option, but that picture probably depicts one of the types, which would keep the same misleading hint.

Take a user who picks the type with value 1 and then clears the combo. Today Value becomes null, the handler returns, and the picture for type 1 remains; with the change the image becomes null and the preview is empty. Loading parameters whose type has value 1 still reaches the same switch on SubfaceType. The explicit call may repeat the assignment that the event has just made, which is harmless.

Typed text that matches no type also blanks the preview until it resolves to an item, which fits the same rule. A test should pin down three things: the image is null after loading a null type into a fresh dialog, it is null after clearing a chosen type, and it is set again once a type is picked.

@@ -96,6 +96,9 @@
             // A null type becomes a null int, which leaves the combo with no item; a set value can
             // raise CmbTypeValueChanged and change the picture.
             cmbType.Value = (int?)parameters.SubfaceTypeParameter.Data;
+            // A null set on an already empty combo may raise no event, so the preview is brought
+            // in line here as well.
+            UpdatePreview();
             cmbInput.Value = (int)parameters.InputTypeParameter.Data;
             // A locked parameter shows its value but disables the combo so it cannot be changed.
             cmbInput.Enabled = !parameters.InputTypeParameter.Locked;
@@ -254,14 +257,23 @@
         }
 
         /// <summary>
-        /// Picks the preview image for each of the four subface types.
+        /// Keeps the preview in step with the type combo.
         /// </summary>
         private void CmbTypeValueChanged(object sender, EventArgs e)
         {
-            // Clearing the type, or typing text that names no type, leaves the last picture
-            // showing rather than resetting it.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Picks the preview image for each of the four subface types, or none without a type.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // Clearing the type, or typing text that names no type, blanks the preview so that it
+            // does not suggest a type that is not chosen.
             if (!(cmbType.Value is int))
             {
+                subfacePictureBox.Image = null;
                 return;
             }
             switch ((SubfaceType) cmbType.Value)
